Keep track of stop requests on analyzer tasks. Today, asking a task to stop only moves its state to Stopping, and that is lost once the task is back to Stopped. Afterwards nobody can tell a task that was asked to stop from one that ended by itself, nor see when the request came or how long a task has been trying to stop.

Callers should be able to read all three from the task. Repeated stop requests must not move the time, and a new run must not inherit an old request. Existing states and results stay as they are.

Stop does one thing at present: if the state is not Stopped, it sets the state to Stopping. That assignment is the only trace of the request. The header comment says that the state goes back to Stopped when Execute ends, so the trace vanishes at the moment somebody would want to look back at the run. What remains is Result, and whether a stopped task gets a distinct result there is decided in code I would have to check. I don't want the answer to depend on it.

The second gap is time. While a task is Stopping, nothing says since when. A task whose Process step sits in a long operation may take a while to notice the state, and a form that displays it cannot separate a stop asked for a second ago from one asked for ten minutes ago. The moment of the request is known only inside Stop, so that is where it has to be captured.

I keep a single nullable time, private to the base class. Whether a stop was requested is then simply whether the time is present, so the two facts cannot contradict each other. A separate flag beside the time would be one more field to reset. Another route is a new TaskState or TaskResult value for stopped runs, but other code reads those: the task form compares State with Stopped before showing its run button, and a dialog returns Result to its caller. New values could change what they do, while extra read-only properties leave them alone.

Only the first request of a run should count. Someone who presses stop three times wants to know how long the task has been ignoring them, and overwriting the time would restart the clock with each press. Take a Pending task stopped at 10:00:00 UTC and again at 10:00:05. Under the present lines the state is Stopping after both calls and no time exists anywhere. Under the new lines the state is the same, StopRequestedTime stays at 10:00:00, and StoppingDuration read at 10:00:08 gives eight seconds, not three. When the state later returns to Stopped, WasStopRequested is still true and the duration is zero.

Stop on a task that is already Stopped must still do nothing. It leaves the state alone today, and it must not record anything either, otherwise an idle task would claim a request for a run that never took place. Inside Stop I write the time before the state, so the normal path never publishes Stopping ahead of its request. This is an ordering in the code and not a lock. The class sets its state without locking here, and I don't want to bring in a different threading model for one extra field.

The record has to end somewhere, and Queue is the natural point, since it already replaces the synopsis and resets the result for each run. The time is cleared there too, before the state becomes Pending. If it were cleared afterwards, a stop arriving in between could be wiped out. A queue attempt that is refused throws before reaching that code, so a running task keeps its request.

PreExecuteFailure needs more thought. It sets the result to Failed, and it can probably be reached for a task that was never queued, for example when validation fails first. Such a task would still carry the request from its previous run, and a reader would see a fresh failure next to an old stop. So when the state is already Stopped on entry, the old request is dropped. When the task was queued and stopped while waiting, the request belongs to this very attempt and stays. The state and result that the method leaves behind are the same as now.

The duration is meaningful only while the task is Stopping, so it is zero in every other state. It also returns zero if the state is Stopping but no time was recorded, which can happen because the state field is protected and a derived class may set it directly. I copy the nullable time into a local before using it, so that a concurrent Queue cannot empty it between the check and the read. Times are in UTC so that a daylight saving change does not distort the difference, and a system clock set back gives zero and never a negative span.

One thing still has to be checked: Stop is an override that derived tasks can override again, and any that do so without calling the base will not record a request. Job passes a stop on to the action clone it is currently running, so that clone holds its own request, and the configured action it came from does not. That seems right to me, since the clone is what actually runs. A clone also starts without a request, because the field is private and Assign in a derived class has no access to it.

Tests should pin down the life cycle with a small concrete task. Stop before any Queue leaves WasStopRequested false. Queue followed by Stop makes it true with a time in UTC, and a second Stop leaves that time unchanged. After Queue and Stop, PreExecuteFailure gives Stopped, Failed and a request still present; a further PreExecuteFailure on the now Stopped task clears it. Queueing again after a stopped run clears it as well. For StoppingDuration it is enough to assert zero outside Stopping and a value that is not negative within it, which avoids a test that depends on exact timing.

@@ -2,7 +2,8 @@
  * Base state for analyzer tasks: state, result, error, synopsis and parent, plus the abstract
  * Open/Process/Close steps that Execute drives. State goes from Stopped to Pending through Queue,
  * to Running in Execute, to Stopping through Stop, and back to Stopped when Execute ends. Queue
- * refuses a task that is not Stopped.
+ * refuses a task that is not Stopped. The first stop request of a run is kept with its time after
+ * the state has gone back to Stopped, until the task is queued again or fails before being queued.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 		protected Exception error;
 		protected TaskState state = TaskState.Stopped;
 		protected TaskResult result;
+
+		// UTC time of the first stop request of the current or last run; null when there was none
+		private DateTime? stopRequestedTime;
 
 		public abstract string Name { get; }
 
@@ -59,8 +63,15 @@
 		{
 			// A Stopped task stays Stopped. A Pending or Running one becomes Stopping, which ends
 			// the Process loop through IsActive.
-			if (state != TaskState.Stopped)
-				state = TaskState.Stopping;
+			if (state == TaskState.Stopped)
+				return;
+
+			// Only the first request of a run counts. The time is set before the state, so that a
+			// task that becomes Stopping here already has it.
+			if (!stopRequestedTime.HasValue)
+				stopRequestedTime = DateTime.UtcNow;
+
+			state = TaskState.Stopping;
 		}
 
 		// Called by queue object to flag the task as pending & ready to execute
@@ -69,15 +80,21 @@
 			if (state != TaskState.Stopped)
 				throw new InvalidOperationException(SyviNia.Analyzer.Resources.Strings.Localizer["Task.CannotQueueRunningTask"]);
 
-			// Each queueing gets a fresh synopsis and clears the previous result.
+			// Each queueing gets a fresh synopsis and clears the previous result and stop request.
 			this.synopsis = new Synopsis(Name);
 			this.result = default(TaskResult);
+			this.stopRequestedTime = null;
 			this.state = TaskState.Pending;
 		}
 
 		// Called when the task failed before it could execute
 		protected internal void PreExecuteFailure()
 		{
+			// A task that was not queued may still hold the stop request of its previous run, which
+			// has nothing to do with this failure. One stopped while Pending keeps its own.
+			if (this.state == TaskState.Stopped)
+				this.stopRequestedTime = null;
+
 			this.state = TaskState.Stopped;
 			this.result = TaskResult.Failed;
 		}
@@ -119,6 +136,35 @@
 			get { return result; }
 		}
 
+		// True when the task was asked to stop during its current or last run. Unlike State, this
+		// survives the return to Stopped.
+		public bool WasStopRequested
+		{
+			get { return stopRequestedTime.HasValue; }
+		}
+
+		// UTC time of the first of those requests, or null when there was none
+		public DateTime? StopRequestedTime
+		{
+			get { return stopRequestedTime; }
+		}
+
+		// How long the task has been Stopping; zero in every other state
+		public TimeSpan StoppingDuration
+		{
+			get
+			{
+				// Read once, as another thread may queue the task again in between.
+				DateTime? requested = stopRequestedTime;
+				if (state != TaskState.Stopping || !requested.HasValue)
+					return TimeSpan.Zero;
+
+				// The system clock may have been set back since the request.
+				TimeSpan elapsed = DateTime.UtcNow - requested.Value;
+				return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+			}
+		}
+
 		public bool IsRunning
 		{
 			get { return state == TaskState.Running; }
